While the preload and the enemy load run, a loading screen can only read a count of finished preload jobs and a 0-or-1 flag for enemies. Each job covers many enemy types or config rows, so a bar built on these values sits still for long stretches and then jumps. Please let callers read how far each of the two loads has come, as a fraction from 0 to 1 that moves with every type or row handled. An empty enemy list must still end at 1. LoadedEffect, Loaded and the loading order must stay as they are.

The class exposes two signals about loading. LoadedEffect is an int that a preload coroutine raises once, after its whole loop has ended. Loaded is an int used as a flag for the enemy pools. Both answer the question of whether something is finished, and neither says how far along it is. A screen that wants to draw a bar has nothing finer to draw from.

The cause is where the counting happens. In AiInit and AniInit the loop handles one enemy type, waits for the end of the frame and goes on, and m_loadedEffect++ comes only after the closing brace. LoadEffects has the same shape over config rows, where each row takes at least two frames according to its own comment. LoadAllEnemys walks its rows and records nothing at all on the way. The information exists inside every loop as the loop position, but it never leaves the coroutine.

I add two read-only floats, PreloadProgress and EnemyProgress, backed by a pair of counters each. Two values fit better than one, because the two loads are started separately: both the ordinary and the PVP loading code call LoadEnemy with an index of their own. Merging the two would need the enemy row count before that load has started, and a bar would slide backwards when those rows joined the total. A caller that wants a single bar can weigh the two values as it likes.

The alternative the code itself suggests is to bump m_loadedEffect more often and raise EffectCount to match. I rule that out. EffectCount is a public field on a MonoBehaviour, so scenes may hold a serialized value for it, and existing code probably compares LoadedEffect with it. Changing what one increment means would break that comparison, so the job count keeps its meaning and the finer counters sit next to it.

The preload total has to be settled before anyone reads the fraction, or the bar would start high and drop as later jobs register their work. Each coroutine therefore adds its own share before its first yield. Unity runs a coroutine's body up to the first yield inside the StartCoroutine call, so every share is in place by the time LoadPre returns. The other way is to sum everything in LoadPre, but that means fetching each config there and again in LoadEffects, and keeping the list of jobs in two places.

The done counter goes up after the yield and not before it. For a type, that means the step counts once its frame is over; for a row, once CreatePrebab has run to its end. It also gives a useful property at the finish: the last increment, the end of the loop and m_loadedEffect++ all happen in the same resume. PreloadProgress thus reaches 1 in the same step in which the last job raises LoadedEffect, and the two signals cannot disagree between frames. The summary above LoadPre calls LoadedEffect the only signal of completion, which stops being true, so I correct it.

Take an enum with 6 types and two prefab lists of 10 and 20 rows. The total is 6 + 6 + 10 + 20, which is 42 steps. Suppose both type setups are done and each list has handled four rows. Today LoadedEffect reads 2, and it stays at 2 until the shorter list is through all its rows. With the counters, 12 + 8 steps are done, so PreloadProgress gives 20 / 42, about 0.48, and the next finished row moves it to 21 / 42, exactly 0.5.

For enemies, take a list of 8 rows with three handled. At present nothing in the loop of LoadAllEnemys leaves a trace of those three rows. With the new lines m_enemyRowsDone is 3 and m_enemyRowsTotal is 8, so EnemyProgress gives 0.375. I assign i + 1 there instead of incrementing, because the counters belong to one load and restart at 0 with each new one; a second LoadEnemy must begin from an empty bar and not continue from the full one before it.

An empty enemy list needs care. With a total of 0 there is nothing to divide, and the shared helper returns 0 for that case, which is also the right answer before any load has begun. Left alone, a finished load of an empty list would show 0 for good. EnemyProgress therefore returns 1 whenever Loaded is 1. Loaded has a public setter, so a caller may put it back to 0; a list with rows then still reads 1 from its counters until the next load resets them, which seems harmless for a bar.

EnemyProgress can reach 1 slightly before Loaded does, since LoadAllEnemys waits for one more end of frame after its last row. I state this in the summary so that nobody swaps the flag for the fraction when deciding to leave the loading screen. The preload counters, on the other hand, only ever grow, in line with how the coroutines treat m_loadedEffect. A second LoadPre on the same object would start its bar partway up, but the done count never passes the total, and resetting under coroutines still running could make it do so.

The steps are not equal in time. A prefab row costs at least two frames and a type costs one, and a heavy prefab may cost more than a light one. I leave them unweighted, because any weights would be guesses; the fraction honestly reports steps and never moves backwards within a single preload. Nothing else about the work changes: the same types and rows are handled in the same order, with the same waits between them.

A test should pin down that PreloadProgress is 0 before LoadPre, never falls while it runs, and equals 1 exactly when LoadedEffect reaches 4. The float division is safe for that comparison, since equal ints divide to exactly 1. For enemies it should check a list with several rows, an empty list ending at 1 once Loaded is 1, and a second load that starts again from 0.

@@ -121,6 +121,33 @@
 
     public int Loaded { get { return m_loaded; } set { m_loaded = value; } }
 
+    /// <summary>
+    /// Share of the LoadPre work that is done, from 0 to 1. One step is one enemy type in either
+    /// of the two type setups, or one row in either of the two prefab lists. Reads 0 before
+    /// LoadPre is called.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get { return GetProgress(m_preloadStepsDone, m_preloadStepsTotal); }
+    }
+
+    /// <summary>
+    /// Share of the enemy rows handled by the latest LoadEnemy, from 0 to 1. It can reach 1 shortly
+    /// before Loaded does, so Loaded stays the signal that the enemy pools are ready.
+    /// </summary>
+    public float EnemyProgress
+    {
+        get
+        {
+            // An empty enemy list has no rows to count, so the finished flag decides.
+            if (m_loaded == 1)
+            {
+                return 1f;
+            }
+            return GetProgress(m_enemyRowsDone, m_enemyRowsTotal);
+        }
+    }
+
     public int PreLoadIdx { get { return m_preLoadIdx; } set { m_preLoadIdx = value; } }
 
     private int m_preLoadIdx = 1;
@@ -136,11 +163,32 @@
     private int m_loadedEffect = 0;
 
     private int m_loaded = 0;
+
+    // Steps of the LoadPre coroutines. Like m_loadedEffect they are never reset, so a second
+    // LoadPre on the same object adds its steps to those of the first.
+    private int m_preloadStepsDone = 0;
+    private int m_preloadStepsTotal = 0;
+
+    // Rows of the latest LoadEnemy, restarted by each call.
+    private int m_enemyRowsDone = 0;
+    private int m_enemyRowsTotal = 0;
+
+    private static float GetProgress(int done, int total)
+    {
+        // Nothing registered yet counts as not started.
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)done / total;
+    }
+
     #region  prefebs pool begin
 
     /// <summary>
-    /// The method returns at once and the four coroutines run concurrently, so LoadedEffect is the
-    /// only signal that all of them have finished.
+    /// The method returns at once and the four coroutines run concurrently. All of them have
+    /// finished when LoadedEffect has counted all four, which is also when PreloadProgress
+    /// reaches 1.
     /// </summary>
     public void LoadPre()
     {
@@ -186,13 +234,18 @@
     {
         var dictType = typeof(EnemyModel.E_ENEMY_TYPE);
 
+        var types = Enum.GetValues(dictType);
+        // Added before the first yield, so the total is complete when LoadPre returns.
+        m_preloadStepsTotal += types.Length;
+
         // Handles one enemy type per frame, so an enum with 6 values takes about 6 frames before
         // m_loadedEffect is bumped.
-        foreach (int type in Enum.GetValues(dictType))
+        foreach (int type in types)
         {
             NS_AI.AIBehaviorTreeCache.Instance.CreateOneType(type);
 
             yield return new WaitForEndOfFrame();
+            m_preloadStepsDone++;
         }
 
         m_loadedEffect++;
@@ -204,11 +257,16 @@
     {
         var dictType = typeof(EnemyModel.E_ENEMY_TYPE);
 
-        foreach (int type in Enum.GetValues(dictType))
+        var types = Enum.GetValues(dictType);
+        // Added before the first yield, as in AiInit.
+        m_preloadStepsTotal += types.Length;
+
+        foreach (int type in types)
         {
             AnimatorCommon.Instance.CreateOneType(type);
 
             yield return new WaitForEndOfFrame();
+            m_preloadStepsDone++;
         }
 
         m_loadedEffect++;
@@ -229,10 +287,14 @@
     private IEnumerator LoadEffects(string s)
     {
         CSVReader precsv = ConfigManager.GetCsvData(s);
+        // Added before the first yield, as in AiInit.
+        m_preloadStepsTotal += precsv.num();
+
         for (int i = 0; i < precsv.num(); i++)
         {
             // Rows run one after another, and CreatePrebab takes at least two frames for each.
             yield return StartCoroutine(CreatePrebab(precsv, i));
+            m_preloadStepsDone++;
         }
         m_loadedEffect++;
         yield return new WaitForEndOfFrame();
@@ -243,12 +305,17 @@
         var m_precsv = GlobalLevelData.Instance.GetEnemyCsv();
         int num = m_precsv.num();
 
+        // Restarted before the first yield, so EnemyProgress never shows the previous load.
+        m_enemyRowsDone = 0;
+        m_enemyRowsTotal = num;
+
         yield return new WaitForEndOfFrame();
 
 
         for (int i = 0; i < num; i++)
         {
             yield return StartCoroutine(CreateEnemy(m_precsv, i));
+            m_enemyRowsDone = i + 1;
         }
 
         yield return new WaitForEndOfFrame();
